When Find Next fails, runs into a bad pattern, or wraps back to where the search began, the message box shows only a fixed sentence. It never says which text was searched. Find Next can be run again long after the find dialog was closed, and the options can be changed from elsewhere. The user then sees "not found" without knowing what was looked for. Each of these three messages should also show the search text, quoted. Long or multi-line text must not make the dialog huge. Messages must still stay hidden whenever they are suppressed today.

The action reports three outcomes through message boxes. The error path shows `Resource.FindReplaceForm_Error_Message` and the exception message, on separate lines. The wrap path shows `Resource.FindReplaceForm_PastSearchStartOffset_Message`. The not-found path shows `Resource.FindReplaceForm_NotFound_Message`. All three use `Application.ProductName` as the caption, `editor.MainControl` as the owner and an OK button. Each is guarded by `DisplayMessages`. None of them mentions the text the search used, even though the action reads it from `editor.FindReplaceOptions.FindText` on every run.

That is a real gap for a find-next step. The command is bound to a shortcut and works from options the `PythonEditor` holds, so it runs without the find dialog being open. The options object is also mutable from outside: the comment about the stored copy already mentions other actions changing `SearchUp`. A user pressing the shortcut may not remember what the current find text is. A bare "not found" or "passed the start" gives no way to tell whether the search did the wrong thing or simply searched for something stale. For regular-expression or wildcard searches, the error box shows the parser's complaint but not the pattern it complained about.

The fix I want is to append the quoted find text to each of the three messages. I do not want to touch the resource strings themselves. They are localized sentences owned elsewhere, and I cannot know whether they contain format placeholders, so passing them to `string.Format` would be guesswork. Appending also follows a pattern this file already uses: the error path adds `ex.Message` to the resource text on a new line. A quoted string is neutral across languages, so no new English wording goes into the code, and the messages stay as localized as they are now.

Three call sites now build their own text and repeat the same five-part `MessageBox.Show` call. Adding the find text at each site would triple the composition logic. Instead I will give the class one private method that takes the resource message, an optional detail line, the find text and the icon. The method returns at once when `DisplayMessages` is false, adds the detail on the next line and the quoted text after a blank line, then shows the box with the same owner, caption and button as before. The icon stays per call, so the error keeps `MessageBoxIcon.Error` and the other two keep `MessageBoxIcon.Information`.

The order of the parts matters for the error case. Today that message is the resource text, "\r\n", then `ex.Message`. I keep exactly that prefix and put the quoted pattern after a blank line below it. The error box therefore still begins with the lines it shows now. Only the extra block is new.

Formatting the find text needs a small helper, and I will put it in `FindHelper` as an internal static method. That class already gathers option-related helpers. `WpfFindReplaceForm` uses `FindHelper.ConvertFindReplaceOptions`, so the dialog could later show its own messages the same way without copying code. For now I leave the dialog alone. The helper returns an empty string for null or empty input, and the composing method then skips the block entirely. With the guard at the top of `Execute` that case cannot happen here, but the helper should not produce a pair of empty quotes for other callers.

Two kinds of text would spoil the dialog. Find text can contain line breaks, and in regex mode often tabs, so raw text would spread one quoted pattern over several lines of the box. I will show carriage return, line feed and tab as the two-character escapes `\r`, `\n` and `\t`. This keeps the quote on one line and matches how a regex user would write those characters anyway. One cost is that a pattern already holding a literal backslash followed by `n` looks identical to a real line break. I accept this because the text is only a reminder, not something to copy back.

Very long text, such as a pasted paragraph, would stretch the message box. I will cap the display at a constant of 60 characters and end cut text with an ellipsis inside the closing quote. An escape counts as one displayed character, because it stands for one character of the source. The limit therefore means "the first 60 characters of the pattern", not 60 glyphs on screen. I put the limit in a named internal constant beside the helper so the number is not buried in the loop.

For the boundary, text of exactly 60 characters passes through the loop completely and gets no ellipsis. At 61 characters, the check at the top of the 61st iteration sees 60 already shown, adds the ellipsis and stops. A string builder sized to the input length plus the two quotes covers the normal case without reallocation, and this is why the file gains a `System.Text` import.

The find text I display is captured once, right after the guard and before the `try`. It sits next to the existing `newSearch` declaration, which shows the intent of capturing state before searching. All three messages therefore report the text that was actually passed to `FindHelper.ConvertFindReplaceOptions`, and the catch block can see the variable. In the wrap case this is also the text in the stored copy, because that branch runs only when the options compare equal to `lastOptions`.

The suppression behaviour has to stay identical. The wrap and error sites check `DisplayMessages` before showing. The not-found site folds it into `Results.Count == 0 && DisplayMessages`. In the new code the count test stays at the call site and the `DisplayMessages` test moves into the shared method. The property is still read once per message, in the same order relative to the search, so hosts that suppress dialogs still see no box at all. The early `return` after the error and after the wrap message are untouched, so the control flow of `Execute` does not change.

Two examples. A normal search for `foo` that finds nothing currently shows only the not-found sentence. Afterwards it shows that sentence, a blank line, then `"foo"`. A regular-expression search for `(a` throws from `FindNext`. Today the box reads the error sentence, a line break and the exception text. Afterwards it reads the same two lines, a blank line, then `"(a"`.

A test, if I can drive the formatting helper directly, should pin these cases: null and empty text both give an empty string. `foo` gives `"foo"`. A text of two lines joined by CR LF gives a single line with `\r\n` in it. Exactly 60 characters give no ellipsis, and 61 characters give 60 characters followed by the ellipsis, all inside the quotes. Those expectations are enough to catch an off-by-one at the limit.

On the action itself, a test with `DisplayMessages` set false should still show no box on any path. That is the same guarantee the current guards give.

@@ -13,6 +13,7 @@
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Implementation;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Input;
 using TabbedSyntaxEditor.Editor;
@@ -69,6 +70,28 @@
             set { displayMessages = value; }
         }
 
+        /// <summary>
+        /// Shows one of the find messages. An optional detail line follows the message, and the
+        /// quoted find text follows after a blank line so the user can tell which search the
+        /// message refers to. Nothing is shown while DisplayMessages is false.
+        /// </summary>
+        void ShowFindMessage(string message, string detail, string findText, MessageBoxIcon icon)
+        {
+            if (!DisplayMessages)
+                return;
+
+            string text = message;
+            if (!string.IsNullOrEmpty(detail))
+                text += "\r\n" + detail;
+
+            string quoted = FindHelper.FormatFindTextForDisplay(findText);
+            if (quoted.Length > 0)
+                text += "\r\n\r\n" + quoted;
+
+            MessageBox.Show(editor.MainControl, text,
+              Application.ProductName, MessageBoxButtons.OK, icon);
+        }
+
         public override void Execute(IEditorView view)
         {
             // With no editor, no options or empty find text the action does nothing and shows no
@@ -77,6 +100,8 @@
               !string.IsNullOrEmpty(editor.FindReplaceOptions.FindText))
             {
                 bool newSearch;
+                // Captured before searching so every message names the text that was searched.
+                string findText = editor.FindReplaceOptions.FindText;
 
                 try
                 {
@@ -131,9 +156,7 @@
                 {
                     // Returning here keeps the wrap and not-found checks below from reading a
                     // result set from an earlier run.
-                    if (DisplayMessages)
-                        MessageBox.Show(editor.MainControl, Resource.FindReplaceForm_Error_Message + "\r\n" + ex.Message,
-                          Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFindMessage(Resource.FindReplaceForm_Error_Message, ex.Message, findText, MessageBoxIcon.Error);
 
                     return;
                 }
@@ -149,9 +172,8 @@
                         // before it is compared with this hit's start.
                         if (LastFindReplaceResultSet.Results[0].FindSnapshotRange.StartOffset == (int)searchStart.TranslateTo(view.SyntaxEditor.Document.CurrentSnapshot, TextOffsetTrackingMode.Negative))
                         {
-                            if (DisplayMessages)
-                                MessageBox.Show(editor.MainControl, Resource.FindReplaceForm_PastSearchStartOffset_Message,
-                                  Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ShowFindMessage(Resource.FindReplaceForm_PastSearchStartOffset_Message, null, findText,
+                              MessageBoxIcon.Information);
 
                             // searchStart and lastOptions stay as they are, so the next run
                             // continues past the start without resetting.
@@ -161,10 +183,10 @@
                 }
 
                 // Show "not found" notification
-                if (LastFindReplaceResultSet.Results.Count == 0 && DisplayMessages)
-                {
-                    MessageBox.Show(editor.MainControl, Resource.FindReplaceForm_NotFound_Message,
-                      Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (LastFindReplaceResultSet.Results.Count == 0)
+                {
+                    ShowFindMessage(Resource.FindReplaceForm_NotFound_Message, null, findText,
+                      MessageBoxIcon.Information);
                 }
             }
         }
@@ -238,6 +260,49 @@
                 SearchType = options.SearchType,
             };
         }
+
+        /// <summary>
+        /// Number of find-text characters that FormatFindTextForDisplay shows before cutting the
+        /// text and ending it with an ellipsis.
+        /// </summary>
+        internal const int MaxDisplayedFindTextLength = 60;
+
+        /// <summary>
+        /// Returns the find text in double quotes for a message box. Carriage returns, line feeds
+        /// and tabs are shown as \r, \n and \t so the text stays on one line, and text longer than
+        /// MaxDisplayedFindTextLength is cut with an ellipsis. Null or empty text gives an empty
+        /// string.
+        /// </summary>
+        internal static string FormatFindTextForDisplay(string findText)
+        {
+            if (string.IsNullOrEmpty(findText))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(findText.Length + 2);
+            builder.Append('"');
+
+            int shown = 0;
+            foreach (char c in findText)
+            {
+                if (shown >= MaxDisplayedFindTextLength)
+                {
+                    builder.Append('\u2026');
+                    break;
+                }
+
+                switch (c)
+                {
+                    case '\r': builder.Append("\\r"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default: builder.Append(c); break;
+                }
+                shown++;
+            }
+
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 
 }
